A single controller picture that fails to load currently takes others down with it. Every button, stick, trigger and arrow image after it in the loading order stays unset, and a failure among the general images leaves all the controller images unset. The code that starts the load also gets no sign that anything went wrong.

Each controller image should succeed or fail by itself, with every failure logged, whatever happens to the general images. LoadContent should tell its caller whether everything loaded. The general images keep their present order and stop-at-first-failure behaviour, and existing calls must still work.

LoadContent runs every load inside one try block, with the controller pictures following the general images. The first exception jumps straight to the catch, which hands it to Error.Write_Ex and then lets the method end. Because the method returns void, a caller sees the same thing after a complete load as after one that stopped halfway. The fields that were never reached keep whatever they held before, and on a first call that is null.

That is a poor bargain for the controller images in particular. They are fifteen independent pictures, and nothing about the picture for the B button depends on the one for A. The order of the statements alone decides which ones survive a failure. The triggers fare worst because they come last, as the comment beside them already admits. Screens.cs picks prompts from these fields, including both triggers, so a null there probably surfaces much later as a drawing error far from its cause.

Take a first call where DPadArrow_Left cannot be loaded. At present the ten controller fields from m_CTRL_A through m_CTRL_DPad_Right are set, then the exception leaves m_CTRL_DPad_Left, m_CTRL_DPad_Up, m_CTRL_DPad_Down and both trigger fields null, five in all. With separate loads only m_CTRL_DPad_Left stays null, the other fourteen are set, one error is logged and LoadContent returns false.

The second case is a failure just before the controller group, say on paddlebg. Today mPaddleBG stays null and so do all fifteen controller fields, although their files may be perfectly good. I want the general try block to end after that load, with its own catch, so that the controller loads run regardless. In that case mPaddleBG is still null, all fifteen controller images are available if their own files load, and the result is again false.

For the controller images I use a small private helper, LoadImage, which takes the asset path and the field by ref. It assigns and returns true, or logs the exception and returns false. Passing the field by ref matters because the assignment only happens after Load has returned, so a failed load leaves the old value in place exactly as today. That is useful if LoadContent is called a second time: a picture that loaded earlier is not wiped out by a later failure. I keep the full path in each call, so the asset strings stay the same and remain easy to search for.

A simpler step would be to put the whole controller group in a second try block. That would protect it from the general images, but the five lost fields in the D-pad example would still be lost. Going the other way, I could put the general images through the helper too. I leave them as they are, since they serve the basic screens and the paddle, and the game is hardly presentable without them. Stopping at the first failure there remains reasonable, and it keeps this work confined to the pictures that really are independent.

For the result I return a bool from LoadContent instead of throwing. Throwing would turn a missing picture into a startup failure, which goes against the way the method treats errors now. Game1 calls Textures.LoadContent() as a plain statement, so it compiles unchanged and simply ignores the value until someone wants to use it. The results are combined with &=, which always evaluates its right-hand side. Writing allLoaded = allLoaded && LoadImage(...) would skip every load after the first failure and quietly bring back the very problem I am removing.

One consequence is visible in the log: several missing controller images now produce several entries, where today only the first exception is written. That seems right, because each entry concerns a different picture and they can all be put right together. Error.Write_Ex belongs to other code, though, and it still has to be checked that calling it repeatedly is harmless, for instance that it does not stop the game to show a message each time. The comments on loading order and on the missing failure signal also have to change, since both would otherwise be false.

A test needs a content source that can refuse chosen names. It should pin down that refusing one image in the middle of the controller group leaves only that field unset and gives false, that refusing a general image still lets all fifteen controller images load, and that refusing nothing gives true. A repeated call with one controller image refused should show the earlier texture still in its field. Refusing two controller images should yield two logged errors, which also guards against the calls being short-circuited later.

@@ -1,8 +1,9 @@
 /*
  * Loads the game's textures into public static fields that other code reads directly, so
  * LoadContent has to run first. These include one image per controller button, stick, trigger and
- * D-pad arrow. All loads run in order inside one try block. The first one that throws is logged,
- * and that field and every later one keep their previous value, which is null on a first call.
+ * D-pad arrow. The six general images load in order, and the first one that throws is logged and
+ * ends that group. Each controller image loads on its own. A field that is not loaded keeps its
+ * previous value, which is null on a first call. The result is true only if every image loaded.
  * Calling the method again reassigns every field from Shared.Content.
  */
 using Microsoft.Xna.Framework;
@@ -36,8 +37,10 @@
         public static Texture2D m_CTRL_DPad_Up;
         public static Texture2D m_CTRL_DPad_Down;
 
-        public static void LoadContent()
+        public static bool LoadContent()
         {
+            bool allLoaded = true;
+
             try
             {
                 // The first six paths use backslashes and the controller paths use forward
@@ -48,31 +51,45 @@
                 mPongImages = Shared.Content.Load<Texture2D>(@"Textures\PongImages");
                 mLucidLogo = Shared.Content.Load<Texture2D>(@"Textures\lucid2");
                 mPaddleBG = Shared.Content.Load<Texture2D>(@"Textures\paddlebg");
-
-                //ctrl pics
-                m_CTRL_A = Shared.Content.Load<Texture2D>(@"Textures/Controller/xboxControllerButtonA");
-                m_CTRL_B = Shared.Content.Load<Texture2D>(@"Textures/Controller/xboxControllerButtonB");
-                m_CTRL_X = Shared.Content.Load<Texture2D>(@"Textures/Controller/xboxControllerButtonX");
-                m_CTRL_Y = Shared.Content.Load<Texture2D>(@"Textures/Controller/xboxControllerButtonY");
-                m_CTRL_DPad = Shared.Content.Load<Texture2D>(@"Textures/Controller/xboxControllerDPad");
-                m_CTRL_Thumbstick_Left = Shared.Content.Load<Texture2D>(@"Textures/Controller/xboxControllerLeftThumbstick");
-                m_CTRL_Thumbstick_Right = Shared.Content.Load<Texture2D>(@"Textures/Controller/xboxControllerRightThumbstick");
-                m_CTRL_Start = Shared.Content.Load<Texture2D>(@"Textures/Controller/xboxControllerStart");
-                m_CTRL_Back = Shared.Content.Load<Texture2D>(@"Textures/Controller/xboxControllerBack");
-                m_CTRL_DPad_Right = Shared.Content.Load<Texture2D>(@"Textures/Controller/DPadArrow_Right");
-                m_CTRL_DPad_Left = Shared.Content.Load<Texture2D>(@"Textures/Controller/DPadArrow_Left");
-                m_CTRL_DPad_Up = Shared.Content.Load<Texture2D>(@"Textures/Controller/DPadArrow_Up");
-                m_CTRL_DPad_Down = Shared.Content.Load<Texture2D>(@"Textures/Controller/DPadArrow_Down");
-                // The triggers are declared before Start and Back but loaded last, so a failure
-                // anywhere earlier in the list leaves both of them unassigned.
-                m_CTRL_Trigger_Left = Shared.Content.Load<Texture2D>(@"Textures/Controller/xboxControllerLeftTrigger");
-                m_CTRL_Trigger_Right = Shared.Content.Load<Texture2D>(@"Textures/Controller/xboxControllerRightTrigger");
             }
             catch (Exception ex)
             {
-                // The exception is not rethrown, so the caller gets no sign of a failed load apart
-                // from the logged error and the unassigned fields.
                 Error.Write_Ex(ex);
+                allLoaded = false;
+            }
+
+            //ctrl pics
+            // &= always runs the load on its right, so one failure does not skip the others.
+            allLoaded &= LoadImage(@"Textures/Controller/xboxControllerButtonA", ref m_CTRL_A);
+            allLoaded &= LoadImage(@"Textures/Controller/xboxControllerButtonB", ref m_CTRL_B);
+            allLoaded &= LoadImage(@"Textures/Controller/xboxControllerButtonX", ref m_CTRL_X);
+            allLoaded &= LoadImage(@"Textures/Controller/xboxControllerButtonY", ref m_CTRL_Y);
+            allLoaded &= LoadImage(@"Textures/Controller/xboxControllerDPad", ref m_CTRL_DPad);
+            allLoaded &= LoadImage(@"Textures/Controller/xboxControllerLeftThumbstick", ref m_CTRL_Thumbstick_Left);
+            allLoaded &= LoadImage(@"Textures/Controller/xboxControllerRightThumbstick", ref m_CTRL_Thumbstick_Right);
+            allLoaded &= LoadImage(@"Textures/Controller/xboxControllerStart", ref m_CTRL_Start);
+            allLoaded &= LoadImage(@"Textures/Controller/xboxControllerBack", ref m_CTRL_Back);
+            allLoaded &= LoadImage(@"Textures/Controller/DPadArrow_Right", ref m_CTRL_DPad_Right);
+            allLoaded &= LoadImage(@"Textures/Controller/DPadArrow_Left", ref m_CTRL_DPad_Left);
+            allLoaded &= LoadImage(@"Textures/Controller/DPadArrow_Up", ref m_CTRL_DPad_Up);
+            allLoaded &= LoadImage(@"Textures/Controller/DPadArrow_Down", ref m_CTRL_DPad_Down);
+            allLoaded &= LoadImage(@"Textures/Controller/xboxControllerLeftTrigger", ref m_CTRL_Trigger_Left);
+            allLoaded &= LoadImage(@"Textures/Controller/xboxControllerRightTrigger", ref m_CTRL_Trigger_Right);
+            return allLoaded;
+        }
+
+        private static bool LoadImage(string path, ref Texture2D texture)
+        {
+            try
+            {
+                texture = Shared.Content.Load<Texture2D>(path);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The exception is not rethrown. The texture keeps its previous value.
+                Error.Write_Ex(ex);
+                return false;
             }
         }
     }
